A two-player match that ends with equal scores always shows "It's a Tie!" the moment the clock reaches zero, even when both players are still building. Many venues want a winner, so I'd like an optional sudden-death overtime: if the scores are level at time-out, play goes on until one player pulls ahead or a set overtime limit runs out. The limit should be settable in the inspector. With the option off, matches should end exactly as they do now.

Right now GameLogic counts `timer` down to zero, decrementing `scoreTime` alongside it. As soon as the loop exits it zeroes the stopwatch volume and sets `timesUp`, which ends both CheckPlayerStack loops. It then compares `score[0]` and `score[1]`, and an equal pair gives "It's a Tie!". Nothing lets a level match be decided. The checkers are already written to keep running for as long as `timesUp` is false, so extending play is only a matter of when that flag gets set.

My plan is a public float for the overtime length in seconds, defaulting to 0 so current scenes keep today's behaviour. After the main loop, and before the "When time runs out" block, GameLogic checks two things: is the overtime positive, and are the scores equal? If both hold, it runs a second loop until the scores differ or the overtime reaches zero. That loop must keep decrementing `scoreTime` exactly as the main loop does. The shared cooldown lives only in GameLogic, so without this a point scored just before time-out would leave `scoreTime` stuck above zero and nobody could score in overtime. Because `timesUp` stays false, both checkers keep awarding points. The winner announcement that follows is unchanged, so the first point in overtime decides the match. I prefer this to adding time back to `timer` because refilling the main clock would restart the sub-10-second stopwatch logic and blur normal time with overtime. A separate local countdown keeps `timer` at zero throughout, so the display keeps reading 00:00 while the stopwatch sound, already at full volume, keeps ticking until the block that silences it.

Some comments have to follow. The header says that `timesUp` stops the checkers when time runs out. The doc on `timesUp` says it is set once the timer hits zero. Both become incomplete when overtime is enabled, so I'll extend them. I'll also log the start of sudden death in the same style as the other match events.

For edge cases, both players could pass the `scoreTime <= 0f` check in the same frame, since the cooldown is only reset two seconds into scoring. Both would then score, the scores would stay level, and overtime would continue, which is fair. A player halfway through the scoring animation when overtime expires can still add a point after the result is shown. That can already happen at normal time-out, so it is probably acceptable here too. A test should pin down three things: a 0 setting gives an immediate tie, a single overtime point gives a win, and an expired overtime with no points gives a tie.

Some examples. With 4–4 at time-out and the overtime set to 30, today the result is "It's a Tie!" straight away. With the change, if player 2 completes a stack 12 seconds in, the scores become 4–5 and "Player 2 Wins!" is shown. If nobody scores in 30 seconds, the result is still "It's a Tie!". With 5–3 at time-out, or with the setting at 0, nothing changes.

@@ -3,8 +3,10 @@
  * per player and itself only counts down the shared timer and the cooldown. Each checker compares
  * its player's nearest stack with that player's target and, on a match, freezes, flashes, scores
  * and redraws only that player's pair of stacks. Both checkers share one scoreTime, so a point by
- * either player delays the next point for both. When time runs out, timesUp stops the checkers'
- * loops and the higher score is announced, with a tie reported when the scores are equal.
+ * either player delays the next point for both. When time runs out with the scores level and
+ * sudden death enabled, play goes on until one player scores or the overtime ends. Then timesUp
+ * stops the checkers' loops and the higher score is announced, with a tie reported when the scores
+ * are equal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +51,14 @@
     bool exiting;
 
     /// <summary>
-    /// Read by both checker coroutines as their loop condition; it is set once the timer hits zero.
+    /// Seconds of sudden-death overtime played when the timer ends with the scores level; the
+    /// first point in that time wins. 0 turns it off and a level score ends as a tie at once.
+    /// </summary>
+    public float suddenDeathTime = 0f;
+
+    /// <summary>
+    /// Read by both checker coroutines as their loop condition; it is set once the timer hits zero
+    /// and any sudden-death overtime is over.
     /// </summary>
     bool timesUp;
 
@@ -121,7 +130,24 @@
             yield return null;
         }
 
-        // When time runs out
+        // Sudden death: on a tie, keep both checkers running until one player pulls ahead or the
+        // overtime runs out. A value of 0 skips this and ends the match at once.
+        if (suddenDeathTime > 0f && score[0] == score[1]) {
+            GlobalLogger.logger.Log(string.Format("Time up with a tie at {0}. Sudden death for up to {1} seconds.", score[0], suddenDeathTime));
+
+            float overtime = suddenDeathTime;
+            while (overtime > 0f && score[0] == score[1]) {
+
+                // Keep the shared failsafe running so points can still be scored
+                scoreTime = Mathf.Max(0f, scoreTime - Time.deltaTime);
+
+                overtime = Mathf.Max(0f, overtime - Time.deltaTime);
+
+                yield return null;
+            }
+        }
+
+        // When time (and any overtime) runs out
         stopwatchAudio.volume = 0f;
 
         timesUp = true;
